Masking a message before it is logged costs far more than it should. For every single field name, the whole text is copied and upper-cased several times over, even when the field does not occur in it. The cost grows further with each repeated element and with the terminal count in the message. Long XML requests and responses therefore produce a lot of throwaway strings on every log call. Masking should only do copying work when a field is really present. The masked text must stay exactly as it is today, character for character, for every message.

MaskSensitiveField takes a string and returns a string, and MaskSensitiveData feeds the result of one call into the next. Each call starts with a StringBuilder filled from the full message and ends with sb.ToString(), so two full copies are made before any question of matching comes up. Between them sit two while loops, one for elements and one for switches, and each evaluates message.ToUpper() in its condition. For a field that does not occur at all, that makes two upper-casings plus two copies: four strings' worth of work to learn that there is nothing to do.

When a field does occur it gets worse. Each element found upper-cases the message once in the loop condition, once more for tagStart and once more for tagEnd. Each switch found costs two. A message with many repeated elements therefore pays for its whole length again and again, although neither the message nor its upper-case form changes during the call. The loops only write into sb, and message stays as it was when the call began.

The numbered keys multiply this. The loop over terminalCount calls MaskSensitiveField once per number, so a message that states 50 terminals and carries none of the numbered keys makes 50 passes at four copies each, 200 copies in all. The work follows from a number in the text, not from anything that has to be masked.

The need is simple: hold the message once, hold its upper-case form once, and rebuild the latter only when masking has changed something. I put both into a small private MaskBuffer. It has a char array for the text and an Upper string for searching. Mask overwrites a range with X, and EndField refreshes Upper only if the field just handled wrote at least one character.

The refresh belongs at the end of a field and not inside Mask. Today every search within one call runs against the message as it was at the start of that call, while the next field sees the masked result. I want exactly that visibility. MaskSensitiveField takes upper from the buffer once, uses it for both forms, and calls EndField last, so the next field starts from text that includes the new X characters.

The tempting alternative is one scan over the message that recognises all field names at once. It would be faster still, but it is not equivalent. With well-nested XML the order of fields hardly matters. With crossed elements it does: if the first field's value contains the second field's start tag, that tag becomes X characters and the second field no longer matches there. In the opposite order, the first field's end tag may vanish instead. Sequential passes preserve whatever the present order yields, so I keep them.

I also leave the kind of comparison alone. The IndexOf calls take a string and use the current culture's rules, and ToUpper follows the culture too. Ordinal search would be quicker, but it could decide differently on unusual characters, and this task promises identical output. For the same reason the field name is upper-cased on each pass and not once in a static table, because the culture of the calling thread can differ from the one in force when a table was filled.

Take "<AcctNum>4111</AcctNum>". Under the present lines the field AcctNum finds its start tag at 0, tagStart is 9 and tagEnd is 13, and positions 9 to 12 become X, giving "<AcctNum>XXXX</AcctNum>". That call upper-cases the message five times: three for the element, one to find no further element and one to find no switch. Under the new lines the positions are the same, since startTag.Length is 9, and Mask(9, 13) writes the same four characters. The result is read from the char array, so the tags keep their original case. The upper-case form is made once up front and once more after this field.

For the switch form, take "/ACCOUNT:4111 /X:1". The present loop puts tagEndIndex at 9 and writes X until it meets the space at 13, giving "/ACCOUNT:XXXX /X:1". The new lines set valueStart to 9 and ask IndexOfAny for the next space, CR or LF, which is 13. If there is none, the value runs to upper.Length, which matches the old loop bound. The search then resumes at valueStart, as it does today through valueFrom. Reading the terminators from the upper-case string is safe, because those three characters have no case.

A few edges need care. A start tag without an end tag must still end only the element loop and let the switch form run, so the break stays. An empty element gives an empty range, writes nothing and causes no refresh. A null message still fails with a null reference outside debug mode, now when the buffer is built and not at the first ToUpper, and in debug mode no buffer is created at all. Indices line up between the two forms because ToUpper keeps the length, and the present code already depends on that.

The NumberOfTerminals block reads message directly, and today that is the text after all listed fields have been masked. I therefore assign message from the buffer just before it. The tag search, the Substring and the parsing then see what they see now, including any failure on oddly ordered tags. Only the call inside the loop changes, so that it works on the buffer. After XWebAuthKey, message is assigned once more for the return value.

For a message with none of the fields, the total becomes the char array, one upper-case string and two reads back into a string. That is about what a single absent field costs now. The searches themselves remain, one per form and field, so the work is still proportional to the number of fields, but it no longer allocates copies of the message for each of them. A field that does match costs one text copy and one upper-casing, however often it occurs.

On the outside nothing moves. MaskSensitiveData keeps its signature, and MaskSensitiveField is private, so its new parameters concern nobody else. EventLogger hands out one RcmLogger for everybody, so I create the buffer per call and keep it in a local variable. Had I made it a member, simultaneous log calls could mix their texts. The StringBuilder goes away, so the System.Text import has no purpose here any more, and the comment at the top has to describe passes over one buffer.

A test already calls MaskParamData on a new RcmLogger, which is the right entry point for more cases. They should pin the two examples above, a repeated element, a mixed-case tag that keeps its case, a switch value that ends at CR, at LF and at the end of the text, and a start tag with no end tag followed by a switch of the same name. A terminal count of 2 with three numbered keys should mask the first two only. One case with crossed elements is worth having as well, since it is what would catch somebody folding the passes into one later.

@@ -1,8 +1,9 @@
 /*
  * Masks card and credential data out of messages before they reach the GenericLogger base, and
  * opens and closes the log around every write. Each Log call runs MaskSensitiveData, which, unless
- * Mode.isDebug is set, passes the message through MaskSensitiveField once per listed field, then
- * for AuthKey1..AuthKeyN with N read from <NumberOfTerminals>, then for XWebAuthKey.
+ * Mode.isDebug is set, puts the message into one MaskBuffer and runs MaskSensitiveField on it once
+ * per listed field, then for AuthKey1..AuthKeyN with N read from <NumberOfTerminals>, then for
+ * XWebAuthKey.
  * MaskSensitiveField swaps value characters one for one with X in two forms: XML element text and
  * "/NAME:value" switches. LogParamdata writes only while Mode.isDebugSecure is off.
  */
@@ -11,7 +12,6 @@
 using Common.Utilities.Utilities;
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace NORNEZA.Services.Helper
 {
@@ -44,6 +44,11 @@
             "EXPMONTH",
             "EXPYEAR" };
 
+        /// <summary>
+        /// Characters that end the value of a /Name:value switch.
+        /// </summary>
+        static readonly char[] _valueEnds = { ' ', '\r', '\n' };
+
         public void Open()
         {
             Open(AppUtilities.GetAppName(SupportedApps.RCM), LogWrapFrequency.Never);
@@ -100,10 +105,13 @@
             // In debug mode the message passes through unmasked.
             if (!Mode.isDebug)
             {
+                var buffer = new MaskBuffer(message);
                 foreach (string field in _maskFields)
                 {
-                    message = MaskSensitiveField(message, field);
-                }
+                    MaskSensitiveField(buffer, field);
+                }
+                // The terminal count is read from the text as masked so far.
+                message = buffer.ToString();
 
                 // The AuthKey is a special case because we can have any number of encrypted auth keys based on the <NumberOfTerminals> value
                 if (message.IndexOf("<NumberOfTerminals>") > -1 && message.IndexOf("</NumberOfTerminals>") > -1)
@@ -119,68 +127,112 @@
                     {
                         for (var i = 1; i <= terminalCount; i++)
                         {
-                            message = MaskSensitiveField(message, "AuthKey" + i);
+                            MaskSensitiveField(buffer, "AuthKey" + i);
                         }
                     }
                 }
                 // For EDGEXpress
-                message = MaskSensitiveField(message, "XWebAuthKey");
+                MaskSensitiveField(buffer, "XWebAuthKey");
+                message = buffer.ToString();
             }
             return message;
         }
 
         /// <summary>
-        /// Partially masks a xml field value.
-        /// </summary>
-        /// <param name="message">The XML containing the field to find and mask</param>
+        /// Masks every value of one field, in element and in switch form.
+        /// </summary>
+        /// <param name="buffer">The message containing the field to find and mask</param>
         /// <param name="field">The name of the field to mask</param>
-        /// <returns></returns>
-        private static string MaskSensitiveField(string message, string field)
-        {
-            // Positions are found in the original message and edits go into this copy; since
-            // masking never changes the length, indices in both stay aligned.
-            StringBuilder sb = new StringBuilder(message);
+        private static void MaskSensitiveField(MaskBuffer buffer, string field)
+        {
+            // Positions are found in the text as it was before this field and edits go into the
+            // buffer; since masking never changes the length, indices in both stay aligned.
+            var upper = buffer.Upper;
+            var name = field.ToUpper();
             // Mask Xml data
-            var searchFrom = 0;
-            while (message.ToUpper().IndexOf("<" + field.ToUpper() + ">", searchFrom) > -1)
+            var startTag = "<" + name + ">";
+            var endTag = "</" + name + ">";
+            var found = upper.IndexOf(startTag);
+            while (found > -1)
             {
                 // Example: in "<AcctNum>4111</AcctNum>", 7 + 2 puts tagStart at index 9, the first
                 // digit, and tagEnd at the "</", so "4111" becomes "XXXX".
-                var tagStart = message.ToUpper().IndexOf("<" + field.ToUpper() + ">", searchFrom) + field.Length + "<>".Length;
-                var tagEnd = message.ToUpper().IndexOf("</" + field.ToUpper() + ">", tagStart);
+                var tagStart = found + startTag.Length;
+                var tagEnd = upper.IndexOf(endTag, tagStart);
                 // A start tag with no closing tag stops element masking for this field; the switch
                 // form below still runs.
                 if (tagEnd < 0)
                 {
                     break;
                 }
+                // mask all chars after start tag upto start of end tag
+                buffer.Mask(tagStart, tagEnd);
                 // Moving past this element lets a repeated element be masked in turn.
-                searchFrom = tagEnd;
-                // mask all chars after start tag upto start of end tag
-                for (int i = tagStart; i < tagEnd; i++)
-                {
-                    sb[i] = 'X';
-                }
+                found = upper.IndexOf(startTag, tagEnd);
             }
             // Mask Response values
-            var valueFrom = 0;
+            var switchTag = "/" + name + ":";
+            found = upper.IndexOf(switchTag);
             // Example: "/ACCOUNT:4111 /X:1" becomes "/ACCOUNT:XXXX /X:1"; the value ends at a
             // space, CR, LF or the end of the message.
-            while (message.ToUpper().IndexOf("/" + field.ToUpper() + ":", valueFrom) > -1)
-            {
-                var tagEndIndex = message.ToUpper().IndexOf("/" + field.ToUpper() + ":", valueFrom) + field.Length + "/:".Length;
-                valueFrom = tagEndIndex;
-                for (int i = tagEndIndex; i < message.Length; i++)
-                {
-                    if (message[i] == '\r' || message[i] == '\n' || message[i] == ' ')
-                    {
-                        // found new line meaning end of tag data, exit;
-                        break;
-                    }
-                    sb[i] = 'X';
-                }
-            }
-            return sb.ToString();
+            while (found > -1)
+            {
+                var valueStart = found + switchTag.Length;
+                var valueEnd = upper.IndexOfAny(_valueEnds, valueStart);
+                buffer.Mask(valueStart, valueEnd < 0 ? upper.Length : valueEnd);
+                found = upper.IndexOf(switchTag, valueStart);
+            }
+            buffer.EndField();
+        }
+
+        /// <summary>
+        /// One message on its way through the masking passes. The text and its upper case form are
+        /// kept together, so a field that does not occur costs a search but no copy.
+        /// </summary>
+        private class MaskBuffer
+        {
+            private readonly char[] _text;
+            private bool _changed;
+
+            public MaskBuffer(string message)
+            {
+                _text = message.ToCharArray();
+                Upper = message.ToUpper();
+            }
+
+            /// <summary>
+            /// The text in upper case, as it was when the last field ended.
+            /// </summary>
+            public string Upper { get; private set; }
+
+            /// <summary>
+            /// Overwrites the characters from start up to, but not including, end.
+            /// </summary>
+            public void Mask(int start, int end)
+            {
+                for (int i = start; i < end; i++)
+                {
+                    _text[i] = 'X';
+                    _changed = true;
+                }
+            }
+
+            /// <summary>
+            /// Makes the masking done for one field visible to the searches for the next.
+            /// </summary>
+            public void EndField()
+            {
+                if (_changed)
+                {
+                    Upper = ToString().ToUpper();
+                    _changed = false;
+                }
+            }
+
+            public override string ToString()
+            {
+                return new string(_text);
+            }
         }
     }
 }
